The sync service only pushes data to the remote server at hours fixed in the code: 9, 14, 15, 18 and 20. Any site that needs a different schedule has to change the code and rebuild it. The event-log entry for a timed sync also reads "9-14-15-18", which leaves out 20.

It should be possible to create the application with its own list of sync hours. Creating it without arguments must keep today's schedule. A list with an hour outside 0–23 should be rejected. The log entry should show the hours actually in effect, so for the default list it now reads "9-14-15-18-20".

Right now `OnTimer` runs every hour and passes `DateTime.Now.Hour` to a `switch` with five hard-coded cases: 09, 14, 15, 18 and 20. All five share one block. That block writes the entry "9-14-15-18" to the event log and then runs the dump, clear and restore sequence. The only way to get another schedule is to change those case labels. The log text was probably written before 20 joined the list, so on a 20:xx run it already misreports which hours are configured.

What I want is a constructor that accepts the hours. The service and the tests call `new Aplicacion()` and `new Aplicacion().Iniciar()`, and the tests call `OnTimer(null, null)` on a default instance. So the parameterless constructor has to stay and has to give exactly the current behaviour. I'll keep the five hours in a static readonly array, `HorasPorDefecto`, and have the parameterless constructor chain to a new `Aplicacion(int[] horas)`. That way there is one code path, and the default list stays in a single place.

I'm taking a plain `int[]` and not `params int[]`. With `params`, `new Aplicacion()` could look as if it binds to the expanded form. C# does prefer the parameterless overload, but spelling the array out keeps the call sites clear. The constructor clones the array. Otherwise a caller could change the schedule after construction, while the timer thread reads it concurrently.

I'm not reading the hours from app.config here. The file only deals with the Windows event log, a timer, the Mongo driver and child processes, and adding configuration parsing would bring in a new dependency and a new failure mode at service start. The caller that builds the service can decide where the hours come from. Taking a list of hours also fits better than a `switch` that I would have to build at runtime. `Array.IndexOf(_horas, DateTime.Now.Hour) >= 0` does the same membership test the case labels do now. It needs no new import and works on the framework the Mongo 2.6-era driver targets.

Edge cases. A null array gets an `ArgumentNullException`. Any hour below 0 or above 23 gets an `ArgumentOutOfRangeException` that carries the bad value. Without that check, a value like 24 would be accepted and would never match, so the sync would silently never run. An empty array is allowed: `Iniciar` still runs its one sync at start, and after that `OnTimer` never matches. That seems a legitimate choice for "sync only on start". Duplicate hours do no harm, because membership is checked only once per tick.

The log entry becomes `string.Join("-", _horas)`. For the default list that gives "9-14-15-18-20" instead of "9-14-15-18". That is a visible change in the event log, but the old text was wrong, and a custom schedule needs the real list anyway. The comment above the check talks about "each listed hour". I'll make it say configured hours, with the 08:30 example tied to the defaults. I'll also extend the summary on `Iniciar` so it says the handler checks the configured hours.

Two examples. With the default constructor at 14:05, the current code hits case 14, logs "9-14-15-18" and syncs. The new code finds 14 in the array, logs "9-14-15-18-20" and syncs. With `new Aplicacion(new[] { 8, 17 })` at 17:05, the current code cannot express that schedule at all. The new code finds 17, logs "8-17" and syncs. At 14:05 it does nothing, because 14 is not in that list.

Tests should cover four things. The existing `OnTimer(null, null)` call on a default instance must still work. `new Aplicacion(new[] { 24 })` and `new Aplicacion(new[] { -1 })` must throw `ArgumentOutOfRangeException`, and `new Aplicacion(null)` must throw `ArgumentNullException`. Changing the array after passing it in must not affect the schedule. Checking the hour itself is harder, because `OnTimer` reads `DateTime.Now`. Without a clock abstraction, which is out of scope here, the practical test is a list containing all 24 hours against a list containing none.

@@ -15,9 +15,39 @@
 {
     public class Aplicacion
     {
+        // Hours of the day at which OnTimer runs a sync when no other list is given.
+        private static readonly int[] HorasPorDefecto = { 9, 14, 15, 18, 20 };
+
+        private readonly int[] _horas;
+
+        public Aplicacion() : this(HorasPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application with its own sync hours, each between 0 and 23. An empty list
+        /// means only the sync on start runs.
+        /// </summary>
+        public Aplicacion(int[] horas)
+        {
+            if (horas == null)
+            {
+                throw new ArgumentNullException("horas");
+            }
+            foreach (var hora in horas)
+            {
+                if (hora < 0 || hora > 23)
+                {
+                    throw new ArgumentOutOfRangeException("horas", hora, "Cada hora debe estar entre 0 y 23.");
+                }
+            }
+            // Copied so later changes to the caller's array do not alter the schedule.
+            _horas = (int[])horas.Clone();
+        }
+
         /// <summary>
         /// Runs one full sync at once, then starts an hourly timer whose handler decides whether
-        /// that hour needs another sync.
+        /// that hour is one of the configured sync hours.
         /// </summary>
         public void Iniciar()
         {
@@ -48,22 +78,14 @@
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
             EventLog.WriteEntry("MeltetixSyncData", "OnTimer", EventLogEntryType.Information);
-            // Only the hour is checked. Started at 08:30, the timer fires at 09:30 (hour 9, sync)
-            // and 10:30 (hour 10, nothing), so each listed hour gets one sync.
-            switch (DateTime.Now.Hour)
-            {   
-                case 09:
-                case 14:
-                case 15: 
-                case 18:
-                case 20:
-                    {
-                        EventLog.WriteEntry("MeltetixSyncData", "9-14-15-18", EventLogEntryType.Information);
-                        ObtenerDump(DateTime.Now.ToShortDateString());
-                        RemoverVerificacionesMongoHQ();
-                        RestaurarDumpMongoHQ();
-                    } break;
-                
+            // Only the hour is checked. Started at 08:30 with the default hours, the timer fires at
+            // 09:30 (hour 9, sync) and 10:30 (hour 10, nothing), so each configured hour gets one sync.
+            if (Array.IndexOf(_horas, DateTime.Now.Hour) >= 0)
+            {
+                EventLog.WriteEntry("MeltetixSyncData", string.Join("-", _horas), EventLogEntryType.Information);
+                ObtenerDump(DateTime.Now.ToShortDateString());
+                RemoverVerificacionesMongoHQ();
+                RestaurarDumpMongoHQ();
             }
         }
 
